When a coop or daily fight takes the field, the monster the player was hunting is destroyed. Damage already dealt is lost, and an interrupted boss has to be fought again from the start with a fresh timer. A normal or boss type monster placed for such a fight is also treated as a hunt kill.

Let other modes call SuspendHunt before their fight and ResumeHunt after it. The hunt should then continue where it stopped, with the same monster, damage and boss time, and kills in between should not count towards it. Modes that use neither call must see no change.

The hunt has only one place for a monster, ActiveMonster, and every way of clearing the field goes through RemoveActiveMonster, whose comment says it takes the monster off the field and destroys it. SpawnMonster is described as replacing the current one, and StopSpawning ends the boss fight and removes the monster. So a mode that wants the field for a while has no way to borrow it: whatever the player was fighting is gone.

For a normal monster that is a small loss. For a boss it is a real one, because SpawnBoss sets BossTimeElapsed to zero and builds a new monster. Suppose a boss has a limit of 30 seconds, 12 seconds have passed and 400 of its 1000 health is gone. If a mode calls StopSpawning, runs its fight and then calls StartSpawning, the boss comes back with 1000 health and 0 seconds elapsed. With the hunt suspended and resumed instead, the same boss returns with 600 health and 12 seconds elapsed, so the timer bar is set to 0.4 and the text to 18.

The second problem is how a kill is classified. MonsterDiedHandler decides isMainGame from the type alone: Normal or Boss means the hunt. A daily fight that places a Normal monster while the player stands at step 7 therefore gets isMainGame true, and the kill goes down the hunt's path, which probably moves progress on. While the hunt is suspended the same kill must give false and leave the step at 7.

I want this to be opt-in. Making SpawnMonster suspend the hunt by itself looks tempting, but a mode may place several monsters in a row, and only that mode knows when its fight is over. Guessing from a death would bring the hunt back between two of its monsters. An explicit SuspendHunt and ResumeHunt pair leaves the decision with the caller, and code that calls neither keeps today's behaviour.

For the monster itself there are two routes: remember its numbers and build a new one, or keep the object. Rebuilding through Init with the remaining health would probably make that remainder the new maximum, so the health bar would look full, and a random prefab choice would have to be remembered as well. Keeping the object avoids all of that. I pause it, deactivate its GameObject, clear ActiveMonster, and reverse those steps on return. What I still have to check is that Monster keeps its state when its GameObject is deactivated and activated again.

Everything the return needs sits in one small HeldHunt object: the monster, the step it was held at, whether it had settled, and the boss fight's state. IsHuntSuspended is simply whether that object exists, so flag and data cannot disagree. Its monster may be null, which means the hunt is suspended but the next monster is to be spawned from progress. That covers suspending in the gap between a kill and the next spawn: the dead monster is removed, and ResumeHunt spawns straight away if spawning is enabled.

Listeners need care. GoldCreature subscribes its handler to OnMonsterDeactivated, so it probably drops its target there. A held monster has left the field without being killed, which is what that event means, so I raise it on hold. If the monster is later discarded instead of returned, MonsterRemovedHandler would raise it a second time, hence the IsHeld check there. On return I raise OnMonsterSettled again if the monster had already settled, since nothing else would tell listeners that it is back. For that I record the settled state in MonsterSettledHandler and clear it in SpawnMonster before Spawn runs.

Game pause overlaps with this. If the game is already paused when the hunt is suspended, the monster has been paused once and I do not pause it again. If the game is paused when the hunt returns, I leave the monster paused, and it becomes the active one again for whatever handles the game's resume. A held monster never gets resumed by a game resume that happens during the other fight, because it is not the active one.

The other entry points have to agree with the suspended state. SpawnNextMonster must not push the other mode's monster off the field, so while suspended it drops the held monster and leaves the spawn to ResumeHunt. That gives LeaveBoss a sensible meaning as well: the held boss goes, and a normal monster of that step follows later. StartSpawning only enables spawning and returns. StopSpawning and PrestigeReset clear the field for good, so they end the suspension, and a late ResumeHunt then does nothing.

The boss buttons belong to the hunt, so both are hidden during the suspension. On return the fight-boss button shows again if the boss was left, and a held boss brings its leave button and timer back. LeaveBoss shows the fight-boss button only when the hunt is on the field. SpawnBoss and the return path need the same timer and button calls, so those move to ShowBossFightUI, which reads BossTimeElapsed and BossTimeRemaining. For a new boss those are zero and the full limit, as before. The boss message stays in SpawnBoss, because a returning boss is not a new one.

A held monster can become stale. If progress has moved during the other fight, the monster no longer belongs to the player's step, so ResumeHunt compares the recorded step with the current one and spawns anew when they differ. If something that still has a reference kills the monster while it is held, that kill is a hunt kill, so MonsterDiedHandler accepts the held monster as main game even during the suspension. The health check in ResumeHunt then stops a dead monster from coming back.

Order matters inside ResumeHunt. Removing a living guest raises OnMonsterDeactivated, and a mode could well call ResumeHunt from its own handler for that event. I therefore take the held data and clear the suspension before removing the guest, so a nested call returns at once. MonsterDiedHandler computes isMainGame before it raises OnMonsterDied, so calling ResumeHunt from a death handler does not turn the guest's kill into a hunt kill.

One thing callers will notice is that ActiveMonster is null between SuspendHunt and the first monster the mode places. That is already the case after StopSpawning, but the comment on RemoveActiveMonster promises it is never null between a kill and the next spawn, so it needs the exception spelled out. SpawnMonster's comment should point to SuspendHunt too, as that is where the author of such a mode will look.

Tests should hold a damaged boss with some time elapsed, place and kill a Normal monster, resume, and expect the same Monster instance, the same CurrentHealth, the same BossTimeElapsed and unchanged progress. Others should pin one OnMonsterDeactivated call for a monster that is held and then discarded by PrestigeReset, a fresh spawn when progress moved meanwhile, and no effect from ResumeHunt without a suspension. A last one should place a Normal monster without suspending and confirm that its kill is still handled as a hunt kill.

@@ -9,7 +9,9 @@
 /// time, or that the player leaves, is replaced by normal monsters at the same step, which pay
 /// gold but do not move progress, until the player fights the boss again.
 /// GameManager starts it (StartSpawning), routes FightBoss/LeaveBoss here and resets it on
-/// prestige (PrestigeReset). Coop and daily fights can place their own monster with SpawnMonster.
+/// prestige (PrestigeReset). Coop and daily fights can place their own monster with SpawnMonster;
+/// between SuspendHunt and ResumeHunt they have the field to themselves, while the hunt's monster
+/// is held off it with its damage and, for a boss, its timer.
 /// </summary>
 public class MonsterSystem : MonoSingleton<MonsterSystem>
 {
@@ -51,11 +53,35 @@
         get { return Mathf.Max(0f, bossTimeLimit - BossTimeElapsed); }
     }
 
+    /// <summary>The hunt is off the field for another fight, from SuspendHunt to ResumeHunt.</summary>
+    public bool IsHuntSuspended
+    {
+        get { return heldHunt != null; }
+    }
+
     public event Action<Monster> OnMonsterDied;
+    /// <summary>A monster settled, or one that had settled before SuspendHunt is back.</summary>
     public event Action<Monster> OnMonsterSettled;
-    /// <summary>A monster left the field without being killed (a left boss, a reset).</summary>
+    /// <summary>
+    /// A monster left the field without being killed (a left boss, a reset, a suspended hunt).
+    /// </summary>
     public event Action<Monster> OnMonsterDeactivated;
 
+    /// <summary>What a suspended hunt needs to go on where it stopped.</summary>
+    class HeldHunt
+    {
+        /// <summary>The monster held off the field; null when the next one is to be spawned anew.</summary>
+        public Monster monster;
+        /// <summary>The player's progress when the monster was held.</summary>
+        public int progress;
+        public bool isSettled;
+        public bool isBossFight;
+        public float bossTimeElapsed;
+    }
+
+    /// <summary>Set only while the hunt is suspended.</summary>
+    HeldHunt heldHunt;
+    bool isActiveSettled;
     float pendingSpawnTime = -1f;
     BigNumber damageThisSecond;
     float dpsWindowStart;
@@ -106,6 +132,11 @@
     {
         HookGameEvents();
         IsSpawningEnabled = true;
+        if (IsHuntSuspended)
+        {
+            // The field belongs to another fight; ResumeHunt brings the hunt back.
+            return;
+        }
         if (ActiveMonster == null || !ActiveMonster.IsAlive)
         {
             SpawnNextMonster();
@@ -116,14 +147,24 @@
     public void StopSpawning()
     {
         IsSpawningEnabled = false;
+        EndSuspension();
         pendingSpawnTime = -1f;
         EndBossFight();
         RemoveActiveMonster();
     }
 
-    /// <summary>Replaces the field's monster with the one the player's progress calls for.</summary>
+    /// <summary>
+    /// Replaces the field's monster with the one the player's progress calls for. While the hunt is
+    /// suspended the field is left alone: the held monster is dropped and ResumeHunt spawns instead.
+    /// </summary>
     public void SpawnNextMonster()
     {
+        if (IsHuntSuspended)
+        {
+            pendingSpawnTime = -1f;
+            DiscardHeldMonster();
+            return;
+        }
         pendingSpawnTime = -1f;
         RemoveActiveMonster();
 
@@ -137,6 +178,149 @@
         {
             SpawnNormalMonster(level, progress);
         }
+    }
+
+    /// <summary>
+    /// Takes the hunt off the field for another fight, which then places its monsters with
+    /// SpawnMonster. The hunt's living monster is held with its damage, a boss also with its timer.
+    /// Until ResumeHunt no monster of the other fight moves progress, whatever its type.
+    /// </summary>
+    public void SuspendHunt()
+    {
+        if (IsHuntSuspended)
+        {
+            return;
+        }
+        pendingSpawnTime = -1f;
+        heldHunt = new HeldHunt();
+        if (ActiveMonster != null && ActiveMonster.IsAlive && IsHuntType(ActiveMonster))
+        {
+            HoldActiveMonster();
+        }
+        else
+        {
+            RemoveActiveMonster();
+        }
+        EndBossFight();
+        if (MonoSingleton<UIManager>.isInstanceReady)
+        {
+            MonoSingleton<UIManager>.Instance.HideLeaveBossButton(true);
+            MonoSingleton<UIManager>.Instance.HideFightBossButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the other fight's hold on the field, removing its monster, and puts the held monster
+    /// back. When none is held, or it no longer fits the player's progress, the next one is spawned.
+    /// </summary>
+    public void ResumeHunt()
+    {
+        if (!IsHuntSuspended)
+        {
+            return;
+        }
+        int progress = PlayerSystem.Instance.Progress;
+        if (heldHunt.monster != null && (heldHunt.progress != progress || !(heldHunt.monster.CurrentHealth > BigNumber.ZERO)))
+        {
+            DiscardHeldMonster();
+        }
+
+        // The suspension ends first: removing the guest can make its owner call ResumeHunt again.
+        HeldHunt hunt = heldHunt;
+        heldHunt = null;
+        RemoveActiveMonster();
+
+        if (IsBossLeft && MonoSingleton<UIManager>.isInstanceReady)
+        {
+            MonoSingleton<UIManager>.Instance.ShowFightBossButton(true);
+        }
+        if (hunt.monster != null)
+        {
+            ReturnHeldMonster(hunt);
+        }
+        else if (IsSpawningEnabled)
+        {
+            SpawnNextMonster();
+        }
+    }
+
+    /// <summary>Moves the active monster off the field without destroying it.</summary>
+    void HoldActiveMonster()
+    {
+        Monster monster = ActiveMonster;
+        heldHunt.monster = monster;
+        heldHunt.progress = PlayerSystem.Instance.Progress;
+        heldHunt.isSettled = isActiveSettled;
+        heldHunt.isBossFight = IsBossFightActive && monster.type == Monster.Type.Boss;
+        heldHunt.bossTimeElapsed = BossTimeElapsed;
+
+        ActiveMonster = null;
+        if (!isPaused)
+        {
+            monster.Pause();
+        }
+        monster.gameObject.SetActive(false);
+        if (OnMonsterDeactivated != null)
+        {
+            OnMonsterDeactivated(monster);
+        }
+    }
+
+    /// <summary>Makes the held monster the active one again, in the state it was held in.</summary>
+    void ReturnHeldMonster(HeldHunt hunt)
+    {
+        Monster monster = hunt.monster;
+        ActiveMonster = monster;
+        isActiveSettled = hunt.isSettled;
+        monster.gameObject.SetActive(true);
+        if (!isPaused)
+        {
+            monster.Resume();
+        }
+        if (hunt.isBossFight)
+        {
+            IsBossFightActive = true;
+            BossTimeElapsed = hunt.bossTimeElapsed;
+            ShowBossFightUI();
+        }
+        UpdateHealthUI(monster);
+        if (hunt.isSettled && OnMonsterSettled != null)
+        {
+            OnMonsterSettled(monster);
+        }
+    }
+
+    /// <summary>Destroys the held monster; the hunt stays suspended.</summary>
+    void DiscardHeldMonster()
+    {
+        if (!IsHuntSuspended || heldHunt.monster == null)
+        {
+            return;
+        }
+        Monster monster = heldHunt.monster;
+        monster.Remove();
+        heldHunt.monster = null;
+        if (monster != null)
+        {
+            Destroy(monster.gameObject);
+        }
+    }
+
+    /// <summary>Forgets a suspended hunt, for resets that clear the whole field.</summary>
+    void EndSuspension()
+    {
+        DiscardHeldMonster();
+        heldHunt = null;
+    }
+
+    bool IsHeld(Monster monster)
+    {
+        return IsHuntSuspended && heldHunt.monster == monster;
+    }
+
+    static bool IsHuntType(Monster monster)
+    {
+        return monster.type == Monster.Type.Normal || monster.type == Monster.Type.Boss;
     }
 
     /// <summary>GameManager.FightBoss: the left boss is fought again, with a fresh timer.</summary>
@@ -166,7 +350,10 @@
         if (MonoSingleton<UIManager>.isInstanceReady)
         {
             MonoSingleton<UIManager>.Instance.HideLeaveBossButton(true);
-            MonoSingleton<UIManager>.Instance.ShowFightBossButton(true);
+            if (!IsHuntSuspended)
+            {
+                MonoSingleton<UIManager>.Instance.ShowFightBossButton(true);
+            }
             MonoSingleton<UIManager>.Instance.ShowBossObstacle(bossObstacleTweenDuration);
         }
         SpawnNextMonster();
@@ -175,6 +362,7 @@
     /// <summary>Clears boss state and the field, then starts again from progress (after prestige).</summary>
     public void PrestigeReset()
     {
+        EndSuspension();
         IsBossLeft = false;
         pendingSpawnTime = -1f;
         EndBossFight();
@@ -243,20 +431,31 @@
         BossTimeElapsed = 0f;
         if (MonoSingleton<UIManager>.isInstanceReady)
         {
-            UIManager ui = MonoSingleton<UIManager>.Instance;
-            ui.ShowBossMessage();
-            ui.ToggleMonsterTimerUI(true);
-            ui.UpdateMonsterTimerBar(0f);
-            ui.UpdateMonsterTimerText(bossTimeLimit);
-            ui.HideFightBossButton(true);
-            ui.ShowLeaveBossButton(true);
-            ui.HideBossObstacle(bossObstacleTweenDuration);
-        }
+            MonoSingleton<UIManager>.Instance.ShowBossMessage();
+        }
+        ShowBossFightUI();
+    }
+
+    /// <summary>Shows the timer and buttons of the running boss fight, at the time it has reached.</summary>
+    void ShowBossFightUI()
+    {
+        if (!MonoSingleton<UIManager>.isInstanceReady)
+        {
+            return;
+        }
+        UIManager ui = MonoSingleton<UIManager>.Instance;
+        ui.ToggleMonsterTimerUI(true);
+        ui.UpdateMonsterTimerBar(BossTimeElapsed / bossTimeLimit);
+        ui.UpdateMonsterTimerText(BossTimeRemaining);
+        ui.HideFightBossButton(true);
+        ui.ShowLeaveBossButton(true);
+        ui.HideBossObstacle(bossObstacleTweenDuration);
     }
 
     /// <summary>
     /// Places a monster of any kind on the field as the active one (replacing the current one).
     /// prefabPath is a Resources path; when it cannot be loaded the default monster is used.
+    /// Another mode calls SuspendHunt first if the hunt's monster is to come back afterwards.
     /// </summary>
     public Monster SpawnMonster(Monster.Type type, int level, BigNumber health, BigNumber gold, bool golden = false, bool abysswyrm = false, string prefabPath = null)
     {
@@ -270,6 +469,7 @@
         monster.OnSettled += MonsterSettledHandler;
         monster.OnRemoved += MonsterRemovedHandler;
         ActiveMonster = monster;
+        isActiveSettled = false;
 
         monster.Spawn(spawnPoint != null ? spawnPoint.position : defaultSpawnPosition);
         if (isPaused)
@@ -311,7 +511,7 @@
     /// <summary>
     /// Takes the active monster off the field and destroys it. A killed monster stays the active
     /// one (inactive, Dead) until the next one replaces it, so ActiveMonster is never null between
-    /// a kill and the next spawn.
+    /// a kill and the next spawn, unless the hunt is suspended in between.
     /// </summary>
     void RemoveActiveMonster()
     {
@@ -399,6 +599,10 @@
 
     void MonsterSettledHandler(Monster monster)
     {
+        if (monster == ActiveMonster)
+        {
+            isActiveSettled = true;
+        }
         if (OnMonsterSettled != null)
         {
             OnMonsterSettled(monster);
@@ -407,7 +611,8 @@
 
     void MonsterDiedHandler(Monster monster)
     {
-        bool isMainGame = monster.type == Monster.Type.Normal || monster.type == Monster.Type.Boss;
+        // While the hunt is suspended only its own held monster still counts for it.
+        bool isMainGame = IsHuntType(monster) && (!IsHuntSuspended || IsHeld(monster));
         MonstersKilled++;
         StatisticsManager statistics = MonoSingleton<StatisticsManager>.Instance;
         statistics.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills, 1);
@@ -467,7 +672,8 @@
         monster.OnDied -= MonsterDiedHandler;
         monster.OnSettled -= MonsterSettledHandler;
         monster.OnRemoved -= MonsterRemovedHandler;
-        if (monster.CurrentHealth > BigNumber.ZERO && OnMonsterDeactivated != null)
+        // A held monster was already reported when it left the field.
+        if (!IsHeld(monster) && monster.CurrentHealth > BigNumber.ZERO && OnMonsterDeactivated != null)
         {
             OnMonsterDeactivated(monster);
         }
